The quick-filter settings of a list page hold an RSSI value, per-status RFID visibility, a visibility filter value and an unread switch, but nothing says which of them are actually in effect. Code that wants to tell the user why a list looks short has to know how each one looks when it is off. It also cannot get the same settings with one filter off without risking the visibility values of the open page. Make it possible to ask which quick filters are on, and to get independent settings with chosen ones off. Existing behaviour must stay as it is.

ListQuickFilterSettings is a plain bundle of four values: RFIDRSSIFilterValue, RFIDVisibilityValues, RFIDVisibilityFilterValue and IsUnreadFilterOn. The constructor stores each one as given, and that is all the class does. The question a list page naturally has, whether anything is narrowing the list right now, has no answer here. Each consumer has to work it out from the four values.

Working it out is awkward because each value has its own way of being off. The two numbers are nullable, so off is null. The unread switch is a bool, so off is false. The dictionary is the odd one: it is off when every status is mapped to true, when it has no entries, or when it is null. The null case is worth taking seriously, since nothing in the constructor rejects it. A caller who writes the check quickly will probably remember the numbers and forget the dictionary, or fail on the null one.

Turning a filter off has a different difficulty. RFIDVisibilityValues has a private setter and is kept by reference, so the only way to change it on an existing object is to alter its entries. Whoever passed the dictionary in then sees the alteration too. If a caller wants to open a list again without the visibility filter, overwriting the entries with true would also affect the page that is still open, and would lose the choice the user made there.

I therefore want two things on the settings class: a property that reports the active filters, and a method that builds new settings with chosen filters off. Both need a way to name filters, so I add a small flags enum, ListQuickFilterKinds, with RFIDRSSI, RFIDVisibility and Unread, plus None and All. A single bool would answer whether anything is on, but it could not say which filter to mention to the user or which one to drop. Combined values serve the report and the request alike, so the result of ActiveFilters can be passed straight to CreateWithout.

The two visibility members share one kind. Their names suggest two views of the same filter, and a user who turns visibility filtering off hardly wants half of it left behind. So RFIDVisibility is active when RFIDVisibilityFilterValue has a value or when the dictionary contains false. One assumption remains to be checked with the code that fills that number: if some non-null value means that everything is shown, ActiveFilters would still report the filter as on. I state the rule in the comment so that it is plain what is being counted.

I considered a method that clears the filters in place. It would be shorter, but it runs into the shared dictionary described above. Instead, CreateWithout goes through the existing constructor and always gives it a copy of the dictionary, even when visibility is not among the filters being turned off. Copying only in the one case would make the independence of the result depend on the argument, which is a trap. The copy keeps the comparer of the source dictionary, and a null dictionary stays null, because inventing an empty one would change what later code receives.

Take settings built with an RSSI value of -60, a dictionary where one status maps to true and another to false, a null visibility filter value and the unread switch off. Today a caller can only read those four values back. With the new property, ActiveFilters gives RFIDRSSI combined with RFIDVisibility. Calling CreateWithout with RFIDVisibility gives settings that still hold -60, with both statuses mapped to true and the unread switch off, and their ActiveFilters is RFIDRSSI alone. The first object still maps the second status to false.

Now take settings with null for the RSSI value, the dictionary and the visibility filter value, and the unread switch on. ActiveFilters gives Unread without touching the null dictionary, and CreateWithout with All gives settings whose ActiveFilters is None and whose dictionary is still null. An argument of None is valid too and simply yields an independent copy with the same values.

The constructor parameter object carries the settings in QuickFilterSettings, so code preparing a page will probably ask there first. I add ActiveQuickFilters beside it, which returns None when there are no settings and otherwise defers to them. It is read-only and computed on each call, so it follows later changes to the settings. I know that ListPageInfo reads RFIDRSSIFilterValue from the settings for pages that are not marked IsExisting, and neither that value nor any other stored one changes. The existing constructor signature and properties stay as they are, so present callers need nothing new.

Tests should pin down each kind alone, all three together, and the off cases: a null dictionary, an empty one and one with only true values. For CreateWithout, they should check that filters not named keep their values, that both visibility members are reset together, and that changing an entry in the result leaves the source untouched, also when only Unread is turned off. One more case should cover ActiveQuickFilters with null settings.

@@ -2,7 +2,7 @@
  * Carries the constructor arguments for ListPageInfo. Values it always needs come through the
  * constructor and have private setters. Optional ones are settable properties filled in an object
  * initializer, as Clone does with IsExisting. ListQuickFilterSettings bundles the quick-filter
- * values that the list page passes to ListController.
+ * values that the list page passes to ListController, and can tell which of them are in effect.
  */
 using System.Collections.Generic;
 using AldeLin.Barcode;
@@ -57,11 +57,33 @@
         public int? UnreadCount { get; set; }
 
         public ListQuickFilterSettings QuickFilterSettings { get; private set; }
+
+        /// <summary>
+        /// The quick filters that are on in QuickFilterSettings; None when there are no settings.
+        /// </summary>
+        public ListQuickFilterKinds ActiveQuickFilters
+        {
+            get { return QuickFilterSettings == null ? ListQuickFilterKinds.None : QuickFilterSettings.ActiveFilters; }
+        }
+
         /// <summary>
         /// When true, the ListPageInfo constructor skips the visible-index and RSSI calculation;
         /// Clone sets it.
         /// </summary>
         public bool IsExisting { get; set; }
+    }
+
+    /// <summary>
+    /// Names the filters held by ListQuickFilterSettings. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ListQuickFilterKinds
+    {
+        None = 0,
+        RFIDRSSI = 1,
+        RFIDVisibility = 2,
+        Unread = 4,
+        All = RFIDRSSI | RFIDVisibility | Unread
     }
 
     /// <summary>
@@ -74,13 +96,33 @@
 
         /// <summary>
         /// Kept by reference as passed. It can be replaced only through the constructor, though its
-        /// entries can still be changed.
+        /// entries can still be changed. CreateWithout gives its result a copy instead.
         /// </summary>
         public Dictionary<RFIDItemStatus, bool> RFIDVisibilityValues { get; private set; }
 
         public int? RFIDVisibilityFilterValue { get; set; }
 
         public bool IsUnreadFilterOn { get; set; }
+
+        /// <summary>
+        /// The filters that are on at the moment. RFIDVisibility counts as on when
+        /// RFIDVisibilityFilterValue is set or any status in RFIDVisibilityValues is false.
+        /// </summary>
+        public ListQuickFilterKinds ActiveFilters
+        {
+            get
+            {
+                var active = ListQuickFilterKinds.None;
+                if (RFIDRSSIFilterValue.HasValue)
+                    active |= ListQuickFilterKinds.RFIDRSSI;
+                if (RFIDVisibilityFilterValue.HasValue
+                    || (RFIDVisibilityValues != null && RFIDVisibilityValues.ContainsValue(false)))
+                    active |= ListQuickFilterKinds.RFIDVisibility;
+                if (IsUnreadFilterOn)
+                    active |= ListQuickFilterKinds.Unread;
+                return active;
+            }
+        }
 
         public ListQuickFilterSettings(
             int? rfidRSSIFilterValue,
@@ -93,5 +135,30 @@
             RFIDVisibilityFilterValue = rfidVisibilityFilterValue;
             IsUnreadFilterOn = isUnreadFilterOn;
         }
+
+        /// <summary>
+        /// Returns new settings with the given filters off and the others as they are here. This
+        /// object and its RFIDVisibilityValues are left unchanged.
+        /// </summary>
+        public ListQuickFilterSettings CreateWithout(ListQuickFilterKinds filters)
+        {
+            bool showAllStatuses = (filters & ListQuickFilterKinds.RFIDVisibility) != 0;
+            return new ListQuickFilterSettings(
+                (filters & ListQuickFilterKinds.RFIDRSSI) != 0 ? null : RFIDRSSIFilterValue,
+                CopyVisibilityValues(showAllStatuses),
+                showAllStatuses ? null : RFIDVisibilityFilterValue,
+                IsUnreadFilterOn && (filters & ListQuickFilterKinds.Unread) == 0);
+        }
+
+        private Dictionary<RFIDItemStatus, bool> CopyVisibilityValues(bool showAllStatuses)
+        {
+            if (RFIDVisibilityValues == null)
+                return null;
+
+            var copy = new Dictionary<RFIDItemStatus, bool>(RFIDVisibilityValues.Comparer);
+            foreach (var entry in RFIDVisibilityValues)
+                copy.Add(entry.Key, showAllStatuses || entry.Value);
+            return copy;
+        }
     }
 }
